The sizing result stores pad thickness in centimetres while every other dimension is in millimetres. It also gives the panel count per depth (300, 400, 500 and 600 mm) but no overall count. Every consumer has to convert or sum these by hand. The result should offer the thickness in millimetres and the total panel count directly, and the XML written from it must stay exactly as it is today.

The class is a flat result record. Its summary warns that PadThickness is an int in centimetres, while ExternalWidth, ExternalHeight, AvailableWidth and CassettesHeight are doubles in millimetres. The record also splits the panel count into N300, N400, N500 and N600 and has no total. Anyone who compares the pad thickness with the internal dimensions, or who needs the number of panels, must do the conversion or the sum themselves. Mixing the units is an easy mistake, which is what the summary warns about.

I want two read-only derived properties. One gives the thickness in millimetres as a double, PadThickness * 10.0, so it matches the other dimension properties. The other gives the total panel count as an int, N300 + N400 + N500 + N600. I considered computing these in the copying constructor and storing them in settable properties. I am not doing that, for three reasons. It would add new elements to the XML that Program.cs writes with XmlSerializeObjectToFile. Those values could also drift from their sources after a caller changes PadThickness or one of the N fields. And a default-constructed, deserialized instance would leave them at zero.

XmlSerializer only handles public read/write properties, so a get-only property is already skipped. I still mark both with [XmlIgnore]. That makes the intent explicit and protects the XML shape if someone later adds a setter. The file already imports System.Xml.Serialization, so it needs no new using. Because the properties have no setter, the copying constructor does not assign them. Its warning that every added property must be assigned there is about settable copied fields, and it still holds for those. I say this in the remarks of the new properties, in the same Portuguese style as the neighbouring documentation.

Example values. With PadThickness = 15, the record today only offers 15, which a caller could wrongly read as 15 mm. With the change, the millimetre property returns 150.0. With N300 = 2, N400 = 0, N500 = 3 and N600 = 1, there is no total today. With the change, the count returns 6. A record built with the parameterless constructor returns 0.0 and 0, which is consistent with its zero fields. Overflow of the int sum is not a realistic concern for panel counts.

A test should check these points:
- The two worked examples give the values above.
- The values follow later changes to PadThickness and the N fields.
- XML serialized from a DataOutV2 built with new DataOutV2(dataOut) has no elements for the new properties.
- The XML still round-trips through the parameterless constructor unchanged.

@@ -32,6 +32,16 @@
 /// <remarks>Atenção, este parâmetro está em centimetros</remarks>
 public int PadThickness { get; set; }
 /// <summary>
+/// Espessura do painel de arrefecimento evaporativo, convertida para milimetros
+/// </summary>
+/// <remarks>Atenção, este parâmetro está em milimetros. É calculado a partir de PadThickness (centimetros x 10),
+/// não tem set e por isso não é atribuído no construtor de cópia nem escrito ou lido pelo XmlSerializer.</remarks>
+[XmlIgnore]
+public double PadThicknessInMillimetres
+{
+get { return PadThickness * 10.0; }
+}
+/// <summary>
 /// Largura total do módulo
 /// </summary>
 /// <remarks>Atenção, este parâmetro está em milimetros</remarks>
@@ -189,6 +199,16 @@
 /// Número de paineis usados de 600 milímetros de profundidade
 /// </summary>
 public int N600 { get; set; }
+/// <summary>
+/// Número total de paineis usados, somando as quatro profundidades (300, 400, 500 e 600 milímetros)
+/// </summary>
+/// <remarks>Atenção, é calculado a partir de N300, N400, N500 e N600, não tem set e por isso não é atribuído
+/// no construtor de cópia nem escrito ou lido pelo XmlSerializer.</remarks>
+[XmlIgnore]
+public int TotalPanels
+{
+get { return N300 + N400 + N500 + N600; }
+}
 /// <summary>
 /// Caudal de água total dos paineis com 300 milímetros de profundidade
 /// </summary>
